Two GestRendas tests change the user database that the whole class shares and never undo it. One leaves an extra Apelido column on UserManagement, the other leaves u2 with PIN 9876. What any other test sees then depends on run order. Each test should leave that database as it found it, even when it fails, and the PIN test should confirm the PIN it starts from.

The nvarchar test runs an ALTER TABLE on UserManagement in GestRendasConfig, and its own comment admits that the altered table stays that way for later tests on the shared fixture. The PIN test has the same flaw without saying so: it sets u2's PIN to 9876, asserts it, and finishes. Neither has any cleanup, so the state of the shared database depends on which tests have already run. Source order is no protection, because xUnit does not promise to follow it.

Concretely, take a test that reads u2's row after the PIN test. Under the present lines PinOf("u2") gives "9876"; if the same reader happens to run first, it probably gives "2222", the value I expect the fixture to seed. With the new lines it gives "2222" in both orders. Likewise a device build started after the nvarchar test copies from a UserManagement that still carries Apelido today, and from one without it once the column is dropped. A fault that only shows with the extra column, or only without it, would otherwise come and go with the order.

I undo each change in a finally block within the test that makes it. Giving every test its own databases would also isolate them, but that discards the shared fixture for the sake of two statements. Adding Apelido to the seed would hide the leak and make every build run with the column. For the nvarchar test, the try only has to span the build and the poll: the assertions after it look at the state string and the finished SQLite file, not at SQL Server. So fn and state are declared before the try, the column goes as soon as polling ends, and both assertions stay as they are, including the expected 0L for count(Apelido). The ALTER stays ahead of the try, since there is nothing to drop if it fails.

The column is nullable and has no default, so no constraint stands in the way of DROP COLUMN. The awkward case is a poll that runs out its 60 seconds with state still "0": the build may then still be reading the table, and the drop may have to wait for it or fail, which would hide the assertion on state. The test is failing by then anyway, so I accept that. In the normal case the build has probably finished with SQL Server once the state leaves "0".

In the PIN test the service call and the "9876" check go inside the try, so the PIN is put back even if the check fails; the unknown-login check follows afterwards unchanged. Restoring a literal is only right if it is the real starting value, so the test first asserts that u2's PIN is "2222". That pins the precondition, shows that "9876" really comes from the call, and fails clearly if the seed changes or another test leaks a PIN. No service behaviour is involved in any of this.

@@ -122,15 +122,24 @@
         [Fact]
         public void GestRendas_SQLToDevice_CopiesAnNvarcharColumn()
         {
-            // The altered table stays that way for later tests on the shared fixture.
             // count(Apelido) counts non-null values, so 0 means the column reached the device with
             // only nulls. Without the column the query would throw.
             m_srv.Sql.Execute("GestRendasConfig", "ALTER TABLE UserManagement ADD Apelido nvarchar(50) NULL");
             AndroidImportService.AndroidImport svc = new AndroidImportService.AndroidImport();
-            string fn = svc.GestRendas_SQLToDevice("142536", m_srv.Sql.Server, GestRendasServer.Db, "sa", "sa");
+            string fn;
             string state = "0";
-            for (DateTime end = DateTime.Now.AddSeconds(60); state == "0" && DateTime.Now < end; Thread.Sleep(200))
-                state = svc.CheckFile_New(0, fn);
+            // The finally block drops the column again so that the other tests on the shared
+            // fixture find the table as it was seeded. The asserts below only need the built file.
+            try
+            {
+                fn = svc.GestRendas_SQLToDevice("142536", m_srv.Sql.Server, GestRendasServer.Db, "sa", "sa");
+                for (DateTime end = DateTime.Now.AddSeconds(60); state == "0" && DateTime.Now < end; Thread.Sleep(200))
+                    state = svc.CheckFile_New(0, fn);
+            }
+            finally
+            {
+                m_srv.Sql.Execute("GestRendasConfig", "ALTER TABLE UserManagement DROP COLUMN Apelido");
+            }
             Assert.StartsWith(Path.GetFileName(fn) + "|", state);
 
             using (SQLiteConnection c = new SQLiteConnection("Data Source=" + fn))
@@ -144,9 +153,19 @@
         public void GestRendas_ChangePin_SetsTheUsersPin()
         {
             AndroidImportService.AndroidImport svc = new AndroidImportService.AndroidImport();
+            // The seeded PIN, which the finally block puts back for the other tests on the shared
+            // fixture.
+            Assert.Equal("2222", PinOf("u2"));
             // Success is an empty string. An unknown login gives an "exp_" answer instead.
-            Assert.Equal("", svc.GestRendas_ChangePin("142536", m_srv.Sql.Server, "sa", "sa", "u2", "9876"));
-            Assert.Equal("9876", PinOf("u2"));
+            try
+            {
+                Assert.Equal("", svc.GestRendas_ChangePin("142536", m_srv.Sql.Server, "sa", "sa", "u2", "9876"));
+                Assert.Equal("9876", PinOf("u2"));
+            }
+            finally
+            {
+                m_srv.Sql.Execute("GestRendasConfig", "UPDATE UserManagement SET Pin='2222' WHERE LoginName='u2'");
+            }
             Assert.StartsWith("exp_", svc.GestRendas_ChangePin("142536", m_srv.Sql.Server, "sa", "sa", "nobody", "1"));
         }
 
